The series legend's arrows move only one entry per click. When three entries fit on a page, going forward shows two of them again, and reading a long legend takes nearly one click per entry. Some clicks show no difference because the skipped entry has no text. An entry too tall for the page leaves the legend blank, and so does a series that has become shorter than the current position. Each arrow should turn a whole page, going back should retrace the same pages, and a legend with any text should always show entries.

The legend in `Draw` treats `pageIndex` as the index of the first entry to draw. The loop starts there and stops at the first entry whose text would end below y=120, at which point it draws the next arrow. `ProcessMouseDown` then changes `pageIndex` by one in either direction. The drawing is organised in pages, but the navigation is organised in single entries, and that mismatch is the root of the problem.

A concrete case helps. Suppose the panel is at Y=0, `arrowSize.Height` is 12 and the previous arrow image is 9 pixels high. The first position is then y=30, because 12 is added to 9 + 9. With texts 20 pixels high, the entries occupy 26 to 46, 56 to 76 and 86 to 106. The fourth would end at 136, which is past 120, so three entries fit.

With eight such entries, the present lines show 0, 1, 2 first. One click on the next arrow shows 1, 2, 3, and the following one shows 2, 3, 4. Index 7 appears only after four clicks, when `pageIndex` is 4, because the last index is exempt from the overflow check. With whole pages, the starts are 0, 3 and 6, so the user sees 0 to 2, then 3 to 5, then 6 and 7, in two clicks.

The same mismatch has worse effects at the edges. Entries with empty text are skipped without moving the position down. If index 1 is empty, `pageIndex` 1 and `pageIndex` 2 draw exactly the same entries, so the click between them seems to do nothing.

A tall entry is also a problem. If the text at `pageIndex` is 100 pixels high in the layout above, it ends at 126. If it is not the last index, the loop draws the next arrow and breaks before drawing any entry. The user sees only filler rules and arrows, and has to click past an entry that never appears.

Finally, nothing ties `pageIndex` to the current `series.Length`. If the user is at index 6 and the series shrinks to four entries, the loop does not run at all. The previous arrow is still there, but it takes three clicks to reach index 3, the first position where an entry shows up again.

For going forward, I could simply remember the index at which the loop broke and jump there. Going back is harder, because the start of the previous page depends on the heights of the entries before it. A history of visited starts would answer that, but it goes stale as soon as the panel width changes the wrapping or the series changes. I therefore prefer to compute the page starts from the first entry on every paint. The pages then always follow from the current data and width.

I keep `pageIndex` as an entry index rather than turning it into a page number. `Draw` shows the last page that starts at or before it. If the wrapping changes, the user still sees the page that holds the same entry, whereas a page number could land somewhere unrelated. The shrinking case also resolves itself: with four entries of 20 pixels, the only start is 0, so index 6 selects the first page. All four entries are drawn there, the last one through the existing exemption.

`Draw` also stores the starts of the neighbouring pages, with -1 meaning that there is none. A click assigns the stored start instead of doing arithmetic. This has a useful side effect: two clicks on the same arrow before a repaint lead to the same page. Today two quick clicks on the previous arrow at `pageIndex` 1 would reach -1, and the next paint would ask the series for column -1.

The page rule must agree with the drawing, so both need the same text and the same rectangle. I move formatting an entry and measuring its text into two small helpers that are used in both places. The calculation of page starts keeps the limit of 120 and the exemption for the last index, so an overflowing last entry is still drawn on the page before it. It adds one rule: an overflow starts a new page only if the current page already holds an entry. A too-tall entry therefore gets a page of its own and is drawn even though it runs past the limit. Entries with no text never become a page start.

The order of work in `Draw` has to change slightly. The previous arrow can only be decided once the current page is known, so `DrawPrevArrow` runs after the page calculation but still before any entry is painted. `GetPrevArrowRect` has to test for a previous page rather than for `pageIndex` 0, since a first page whose leading entries are empty may start above zero. The next arrow is still painted after the entries and before the filler rules, and its rectangle is still cleared when no further page exists.

If no entry has text, the list of starts is empty. The search then gives -1, which I raise to page 0. Neither neighbour exists, the loop finds nothing to paint, and the filler rules begin at the initial position as they do now. This is also why the first page loops from index 0 instead of reading the first element of the list.

The cost is that each paint formats and measures every entry, not only those on the page, and the shown ones twice. A legend has probably few enough entries for this not to matter, and I would rather not keep state that must be invalidated when the width, font or data change. On the caller side, `TradePopulationChart` creates the panel and sets `ArrowSize` to `new Size(5, 12)`. Neither the constructor nor that property changes, so that code compiles and works as before. The difference is in what the arrows do and in which entries appear.

A test should pin the eight-entry case: starts at 0, 3 and 6, two clicks forward to the end, and two clicks back over the same pages. It should also cover an empty entry at a page boundary, a non-last entry taller than the page, a series that shrinks while a later page is shown, and a series without any text. A case with seven equal entries is worth adding too, because index 6 must stay on the second page through the last-index exemption. The exact heights depend on the font, so such a test should probably derive the expected starts from measured text instead of fixed pixels.

@@ -1,11 +1,13 @@
 /*
  * Draws a paged legend for a DataSeries: one colour square, wrapped text and an underline per
- * series index, starting at pageIndex. Entries stop once one would end below y=120, and a next
- * arrow appears. A previous arrow appears whenever pageIndex is above zero. Draw computes both
- * arrow rectangles and ProcessMouseMove records lastMouse; ProcessMouseDown tests lastMouse
- * against the rectangles from the last paint and shifts pageIndex by one.
+ * series index. Each paint splits the entries into pages that stop once an entry would end below
+ * y=120, and draws the page that holds pageIndex. A previous arrow appears after the first page
+ * and a next arrow before the last. Draw computes both arrow rectangles and ProcessMouseMove
+ * records lastMouse; ProcessMouseDown tests lastMouse against the rectangles from the last paint
+ * and moves pageIndex to the start of the neighbouring page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,9 +17,19 @@
     public class SeriesLegendPanel : DockableChartElement
     {
         /// <summary>
-        /// Index of the first series entry drawn; it changes only through arrow clicks.
+        /// Index of a series entry on the page to draw; it changes only through arrow clicks.
         /// </summary>
         private int pageIndex;
+
+        /// <summary>
+        /// First entry of the page before the one last painted, or -1 when there is none.
+        /// </summary>
+        private int previousPageStart = -1;
+
+        /// <summary>
+        /// First entry of the page after the one last painted, or -1 when there is none.
+        /// </summary>
+        private int nextPageStart = -1;
 
         /// <summary>
         /// Last mouse position seen by ProcessMouseMove, used both for arrow hover images and for
@@ -105,20 +117,27 @@
             {
                 return;
             }
-            this.DrawPrevArrow(gr);
             // Room for the previous arrow plus 9 px is reserved above the first entry even when
             // the arrow is hidden on the first page.
             int arrowPrevHeight = this.prevArrowImage.Height + 9;
 
             Point position = new Point(this.Rectangle.X + this.arrowSize.Width, this.Rectangle.Y + this.arrowSize.Height + arrowPrevHeight);
             Point linePoint = position;
-            bool hasMore = false;
-            for (int i = this.pageIndex; i < series.Length; i++)
-            {
-                // Each entry's value is read from row 0 at column i; a series with Count 0 passes
-                // 0.0 to the formatter.
-                double value = (series.Count > 0) ? series.GetValue(0, i) : 0.0;
-                string text = series.Formatter.FormatLegend(i, value);
+
+            // The page shown is the last one starting at or before pageIndex, so it stays valid
+            // when the series shrinks or the text wraps differently.
+            List<int> pageStarts = this.GetPageStarts(gr, series, position);
+            int page = Math.Max(0, pageStarts.FindLastIndex(start => start <= this.pageIndex));
+            this.previousPageStart = (page > 0) ? pageStarts[page - 1] : -1;
+            this.nextPageStart = (page < pageStarts.Count - 1) ? pageStarts[page + 1] : -1;
+            this.DrawPrevArrow(gr);
+
+            bool hasMore = this.nextPageStart >= 0;
+            int firstEntry = (page > 0) ? pageStarts[page] : 0;
+            int endEntry = hasMore ? this.nextPageStart : series.Length;
+            for (int i = firstEntry; i < endEntry; i++)
+            {
+                string text = this.GetEntryText(series, i);
 
                 // Entries whose formatted text is empty are skipped without moving the position
                 // down.
@@ -131,25 +150,11 @@
                         Trimming = StringTrimming.EllipsisCharacter
                     })
                     {
-                        // The text starts 14 px right of the 10-pixel colour square and 4 px above
-                        // it, and it runs to half the arrow width short of the panel's right edge.
-                        int textX = position.X + 14;
-                        int textY = position.Y - 4;
-                        int textWidth = this.Rectangle.Right - this.arrowSize.Width / 2 - textX;
                         Font font = this.legendFont;
                         Brush brush = this.legendBrush;
-                        textHeight = (int)Math.Ceiling((double)gr.MeasureString(text, font, textWidth, stringFormat).Height);
-                        Rectangle rectangle = new Rectangle(textX, textY, textWidth, textHeight);
-
-                        // For example, a 40-pixel entry starting at y=90 ends at 130 > 120, so the
-                        // next arrow is drawn and paging stops. The last index never triggers this
-                        // check, so it is drawn even when it overflows.
-                        if (rectangle.Y + textHeight > 120 && i != series.Length - 1)
-                        {
-                            this.DrawNextArrow(gr);
-                            hasMore = true;
-                            break;
-                        }
+                        Rectangle rectangle = this.GetTextRect(gr, text, position, stringFormat);
+                        int textY = rectangle.Y;
+                        textHeight = rectangle.Height;
                         // The colour square is filled with anti-aliasing, then the previous
                         // smoothing mode is restored before the text is drawn.
                         SolidBrush solidBrush = new SolidBrush(series.GetColor(i));
@@ -166,6 +171,10 @@
                     position = new Point(position.X, position.Y + 10 + textHeight);
                 }
             }
+            if (hasMore)
+            {
+                this.DrawNextArrow(gr);
+            }
             // Filler underlines continue every font height plus 10 px until y reaches 125, so a
             // short page still shows evenly spaced rules.
             linePoint = new Point(linePoint.X, linePoint.Y + 10 + this.legendFont.Height);
@@ -195,12 +204,12 @@
             }
             if (this.prevArrowRect.Contains(this.lastMouse))
             {
-                this.pageIndex--;
+                this.pageIndex = this.previousPageStart;
                 return true;
             }
             if (this.nextArrowRect.Contains(this.lastMouse))
             {
-                this.pageIndex++;
+                this.pageIndex = this.nextPageStart;
                 return true;
             }
             return base.ProcessMouseDown(e);
@@ -243,6 +252,67 @@
             gr.DrawImageUnscaledAndClipped(image, rectangle);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry of every page, in ascending order. Entries without
+        /// text never start a page, and the list is empty when no entry has text.
+        /// </summary>
+        private List<int> GetPageStarts(Graphics gr, DataSeries series, Point top)
+        {
+            List<int> pageStarts = new List<int>();
+            Point position = top;
+
+            using (StringFormat stringFormat = new StringFormat
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            })
+            {
+                for (int i = 0; i < series.Length; i++)
+                {
+                    string text = this.GetEntryText(series, i);
+
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    Rectangle textRect = this.GetTextRect(gr, text, position, stringFormat);
+
+                    // For example, a 40-pixel text starting at y=90 ends at 130 > 120 and opens a
+                    // new page. The last index never does so and may overflow, and a page always
+                    // takes at least one entry, however tall.
+                    bool overflows = textRect.Bottom > 120 && i != series.Length - 1;
+                    if (pageStarts.Count == 0 || (overflows && position != top))
+                    {
+                        pageStarts.Add(i);
+                        position = top;
+                    }
+                    position = new Point(position.X, position.Y + 10 + textRect.Height);
+                }
+            }
+            return pageStarts;
+        }
+
+        /// <summary>
+        /// Each entry's value is read from row 0 at the given column; a series with Count 0 passes
+        /// 0.0 to the formatter.
+        /// </summary>
+        private string GetEntryText(DataSeries series, int index)
+        {
+            double value = (series.Count > 0) ? series.GetValue(0, index) : 0.0;
+            return series.Formatter.FormatLegend(index, value);
+        }
+
+        /// <summary>
+        /// The text starts 14 px right of the 10-pixel colour square's left edge and 4 px above it,
+        /// and it runs to half the arrow width short of the panel's right edge.
+        /// </summary>
+        private Rectangle GetTextRect(Graphics gr, string text, Point position, StringFormat stringFormat)
+        {
+            int textX = position.X + 14;
+            int textWidth = this.Rectangle.Right - this.arrowSize.Width / 2 - textX;
+            int textHeight = (int)Math.Ceiling((double)gr.MeasureString(text, this.legendFont, textWidth, stringFormat).Height);
+            return new Rectangle(textX, position.Y - 4, textWidth, textHeight);
+        }
+
         private void DrawNextArrow(Graphics gr)
         {
             if (this.nextArrowImage == null || this.nextArrowHover == null)
@@ -267,7 +337,7 @@
         /// </summary>
         private Rectangle GetPrevArrowRect()
         {
-            if (this.pageIndex == 0)
+            if (this.previousPageStart < 0)
             {
                 return Rectangle.Empty;
             }
